A job reports how much it has transferred and how much there is in total, but not how long it has been working. Anyone who wants a duration has to time the job from outside, and that figure wrongly includes waiting in the queue and sitting paused. Let callers read, at any moment, the time a job has spent actually running. Paused and queued time must not count, retries should add up, the figure should be settled when the finished notification goes out, and queuing the job afresh should start it from zero. States, messages and notifications stay as they are.

The job object keeps a numeric run state in ConfigFilePath, whose comment says 2 means running, 3 paused, 4 stopped and 5 cancelled. Beside it sit plain counters such as offset, which are only stored and returned. None of these members measures time. A caller that wants to show a duration has to note a start and an end itself, and what it gets is wall-clock time, not working time.

The difference matters because a job passes through states in which it does no work. I know that the queue writes ConfigFilePath = 1 to a task, then calls Execute in a loop while Attempt is no greater than RetryCount, and calls Finally on it. A user may pause the job as well. An outside timer would have to follow every one of those transitions to get the figure right, while the job already learns of each through a single property setter.

That setter is where I measure. It takes stateLock and assigns state, so I put a Stopwatch under the same lock: writing 2 starts it, writing anything else stops it. The obvious alternative is to start and stop a clock separately in each method that pauses, resumes, stops or cancels. That needs a check of pausedState on resume to tell whether the clock was running at the pause, and it misses states written directly from elsewhere. XmlCatalogLoader, for one, sets task.State = 4, and State probably forwards to ConfigFilePath like the other aliases. Tying the clock to the state covers such writes with no extra bookkeeping.

Repeated writes of the same state have to be harmless, since a paused job probably writes 3 again while it waits and each retry probably writes 2 again. Stopwatch already behaves that way: Start on a running instance and Stop on a halted one do nothing, and Start after Stop continues the accumulated time instead of restarting it. Attempts therefore add up by themselves, and any interval spent in state 1 between them drops out.

Take a job that runs for 10 seconds, is paused for 60, is resumed, runs for 5 more and finishes. Under the present lines the setter stores 2, 3, 2 and some final value, and nothing remembers when. A caller timing from outside gets 75 seconds. With the clock in the setter, the first 2 starts it, the 3 stops it at about 10 seconds, the second 2 carries on from there, and ActiveTime ends at about 15 seconds.

The other end needs care too. A subclass might return from its work without moving the state off 2, and I cannot rule that out from the base class alone. Finally therefore stops the clock explicitly, before its own checks and, as its summary says, before Finished is raised. A handler reading ActiveTime then gets a value that no longer moves. For a job whose state has already left 2, this extra stop changes nothing. An override of Finally that skips the base method would miss it, so the overrides still have to be checked.

Complete is the restart path: it clears the pause, the messages, the cancel flag and the attempt count, then queues the job again. Keeping the old time there would mix two separate runs, so it resets the clock along with the rest. I do the reset before suspended becomes false. A worker that is waiting out a pause is probably released by that assignment, and with the opposite order it could start the clock just before the reset stopped it again, losing the whole new run.

For thread safety, every use of the clock goes through stateLock, including the read, because Stopwatch makes no promise about concurrent instance use and a user interface may well poll while a worker changes the state. The locked sections are a few instructions long and call nothing outside the class except the Stopwatch, so they add no deadlock risk. The comment on stateLock speaks only of writes and reads of state, so I extend it. Reading ConfigFilePath still takes no lock.

There is one limit I accept. The value follows the recorded state, so if something writes 2 to a job after it has finished, the clock starts again. In that case the job also claims to be running, and a duration that agrees with the state is easier to reason about than one that contradicts it. Likewise, once 4 or 5 is written the clock halts, even if the worker needs a moment to wind down. I find that acceptable, since the job is by then no longer described as running.

Tests should use a small subclass and generous tolerances. A fresh job reads TimeSpan.Zero. Writing 2, sleeping and writing 3 gives a positive value that stays identical over a further sleep, and writing 2 again makes it grow from there. Writing 2 twice must not restart it. A Finished handler should see a value equal to one read later, even when the state is still 2, and after Complete the value should be zero until the job runs again.

@@ -44,9 +44,16 @@
     private int state = 0;
 
     /// <summary>
-    /// Guards writes to state through the ConfigFilePath setter; reads take no lock.
+    /// Guards writes to state through the ConfigFilePath setter and every use of runClock; reads
+    /// of state take no lock.
     /// </summary>
     private object stateLock = new object();
+
+    /// <summary>
+    /// Accumulates the time spent in state 2. The ConfigFilePath setter starts and stops it,
+    /// Finally stops it for good measure and Complete sets it back to zero.
+    /// </summary>
+    private System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
 
     public Display parentQueue = null;
     public TaskContext config = new TaskContext(string.Empty);
@@ -124,11 +131,18 @@
     }
 
     /// <summary>
-    /// Clears the pause, messages, cancel flag and attempt count, then queues the job again, so it
-    /// can run once more.
+    /// Clears the active time, pause, messages, cancel flag and attempt count, then queues the job
+    /// again, so it can run once more.
     /// </summary>
     public void Complete()
     {
+        // Reset before the pause is lifted, so a worker released by that cannot start the clock
+        // first and have it stopped again here.
+        lock (stateLock)
+        {
+            this.runClock.Reset();
+        }
+
         this.suspended = false;
 
         this.Message = this.Label = "";
@@ -239,7 +253,7 @@
 
     /// <summary>
     /// Numeric run state: the code here writes 2 while running, 3 while paused, 4 from Stop and 5
-    /// from Cancel; Finally treats 6 specially.
+    /// from Cancel; Finally treats 6 specially. The setter also drives the clock behind ActiveTime.
     /// </summary>
     public int ConfigFilePath
     {
@@ -249,6 +263,17 @@
             lock (stateLock)
             {
                 this.state = value;
+
+                // Starting a running clock or stopping a halted one does nothing, so writing the
+                // same state repeatedly is harmless. Start continues the time already gathered.
+                if (value == 2)
+                {
+                    this.runClock.Start();
+                }
+                else
+                {
+                    this.runClock.Stop();
+                }
             }
         }
     }
@@ -514,6 +539,22 @@
     {
         get { return this.offset; }
         set { this.offset = value; }
+    }
+
+    /// <summary>
+    /// Time spent in state 2, summed over all attempts since the job was built or last passed
+    /// through Complete. Queued and paused time is left out, and the value can be read while the
+    /// job runs.
+    /// </summary>
+    public TimeSpan ActiveTime
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return this.runClock.Elapsed;
+            }
+        }
     }
 
     #region Names the other parts call these by
@@ -734,11 +775,18 @@
     }
 
     /// <summary>
-    /// Logs when the attempts exceeded the retry count, logs Label and Message when the state is 6,
-    /// then raises Finished.
+    /// Stops the active-time clock, logs when the attempts exceeded the retry count, logs Label and
+    /// Message when the state is 6, then raises Finished.
     /// </summary>
     public virtual void Finally()
     {
+        // The state may still read 2 here; stopping the clock gives the handlers a settled
+        // ActiveTime.
+        lock (stateLock)
+        {
+            this.runClock.Stop();
+        }
+
         int counter = this.Attempt;
         int initCounter = this.RetryCount;
         if (counter > initCounter)
